Right now, if any one product name is missing from the Temp section of the INI file, the whole post-install integration stops. The other products are not integrated either, even when their settings are fine. The reverse problem also exists: all four products are always added to the services menu, even when a product's .bas file could not be written.

Each product should succeed or fail on its own:

- A missing product name should be reported and skip only that product.
- Only products whose .bas file was actually written should appear on the menu, in the current order.
- A missing web application path should still stop everything, as it does today.

Today Install reads five settings from the Temp section, one after another, through GetTempSetting: four product names, then WebAppPath. GetTempSetting throws a BranevikInstallException when a value is empty. That exception propagates straight to the catch in Install, which shows "An error occurred while integrating with TRA." with the details and then stops. So one empty product name means no .bas file is written for any product and the services menu is never touched, even though the other three products had everything they needed.

The later steps have the opposite problem. WriteBasFileHelper catches its own failure, so a broken .bas file does not stop the others. UpdateServicesMenu, however, always passes the same fixed four-element array of tools to Helper.UpdateServicesMenu. A product whose .bas file failed to write is still added to the menu, so the menu points at an integration that does not exist.

The root cause is that the four products are described in four parallel places:

- the setting key passed to GetTempSetting,
- the subfolder in a string.Format call,
- the exe and bas names in a WriteBasFileHelper call,
- an entry in the menu array inside UpdateServicesMenu.

No single place knows "this product" as a unit, so nothing can decide per product whether it made it through.

I want one static table of products. Each entry holds:

- the Temp key for its name,
- the web subfolder,
- the exe name,
- the bas file name,
- the menu tool name.

This makes the per-product decision natural. Install loops over the table, and each product is integrated by a small method that returns whether it succeeded. The tools of the successful products are collected in table order and passed to UpdateServicesMenu, which now takes them as a parameter instead of building the array itself. The table carries exactly the literals that are in the code today, so the strings written and the menu order for a fully configured install do not change.

I considered a lighter fix that keeps the parallel calls and only wraps each GetTempSetting in its own try. That still leaves the menu array out of step with the results, and it would need four separate flags to track which product survived. The table removes that duplication.

WebAppPath is different because every product needs it. I now read it first, through GetTempSetting as before, still inside the try of Install. If it is missing, the exception lands in the same catch with the same dialog, and nothing else happens, exactly as today.

Reading it first also means that when both WebAppPath and a product name are empty, the dialog now names WebAppPath rather than the product key. Today the product key would be reported first because the names are read earlier. I think that order is more useful, because the path is the setting that actually blocks everything.

A missing product name no longer aborts. The per-product method catches BranevikInstallException from GetTempSetting, since that is the type thrown for an empty value. It shows a dialog saying which .bas file is being skipped, passes the exception so the existing file/section/key detail still appears, and returns false. Any other exception from reading the INI is not caught there. It still reaches the outer catch, which keeps the present abort behaviour for unexpected failures.

WriteBasFileHelper now returns true after Helper.WriteIntegrationBasFile succeeds and false after it shows its error dialog. Its message text stays unchanged.

The install directory is still built as the web path without its trailing slash, a backslash, and the subfolder. For example, a WebAppPath of C:\Web\ gives C:\Web\Flood for the first product, as today.

There are two edge cases.

- If every product fails, the collected list is empty. I skip the menu update entirely rather than calling Helper.UpdateServicesMenu with an empty array. That helper probably does not expect an empty list, and there is nothing useful to add.
- If a .bas write throws for reasons unrelated to settings, that product is dropped from the menu while the rest continue.

Here is a concrete example. Suppose the first product's name key is empty, the other three names are set, and WebAppPath is C:\Web\.

- Today: one dialog about the missing setting, no .bas files at all, and no menu change.
- With the change: a dialog saying tramap.bas is being skipped because its product name is missing. Then swiftest.bas, traloc.bas and 1004mc.bas are written under C:\Web\Swift, C:\Web\Location and C:\Web\1004mc, and the menu receives SwiftEst, LocationMaps and 1004mc, in that order.

With every setting present, both versions write all four files and pass the same four tools in the same order.

Several comments become false and have to be mended:

- The file header says a missing setting aborts the remaining steps.
- The comment in GetTempSetting says its throw skips every later step of Install.

Both now need to say that only a missing web path aborts, while a missing product name skips that product and keeps it off the menu. The parallel-call comments inside Install go away with the calls themselves. I also need System.Collections.Generic for the list of tools.

The test harness runs Install on a fresh instance with an empty Hashtable, and that keeps working because the public signature is untouched. A test should pin down four cases:

- With one product name empty, the other three .bas files are written and the menu gets exactly their three tools in table order.
- With WebAppPath empty, no .bas file is written and the menu is untouched.
- When a .bas write fails, that product is left off the menu.
- With nothing integrated, the menu update is not attempted.

@@ -3,11 +3,14 @@
  * run. It reads each product's name and a web application path from the "Temp" section of an INI
  * file whose path Helper supplies. It then writes an integration .bas file for each product's
  * executable, pointing at a subfolder of that web path, and finally adds the products to a
- * services menu. A missing setting aborts the remaining steps. Every failure is shown in an error
- * dialog and never rethrown, so the installation itself does not fail here.
+ * services menu. A missing web application path aborts the remaining steps. A missing product
+ * name skips only that product; it is left off the menu, as is any product whose .bas file could
+ * not be written. Every failure is shown in an error dialog and never rethrown, so the
+ * installation itself does not fail here.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -18,6 +21,34 @@
     [RunInstaller(true)]
     public class PostInstallCustomAction : Installer
     {
+        // One entry per product integrated with TRA. The order here is the order in which the
+        // .bas files are written and the tools are added to the services menu.
+        private static readonly TraProduct[] Products =
+        {
+            new TraProduct("FloodName", "Flood", "TRAMap.exe", "tramap.bas", "FloodMaps"),
+            new TraProduct("SwiftName", "Swift", "SEInt.exe", "swiftest.bas", "SwiftEst"),
+            new TraProduct("LocationName", "Location", "TraLoc.exe", "traloc.bas", "LocationMaps"),
+            new TraProduct("1004mcName", "1004mc", "1004mc.exe", "1004mc.bas", "1004mc")
+        };
+
+        private class TraProduct
+        {
+            public readonly string NameKey;
+            public readonly string SubFolder;
+            public readonly string ExeName;
+            public readonly string BasFileName;
+            public readonly string MenuTool;
+
+            public TraProduct(string nameKey, string subFolder, string exeName, string basFileName, string menuTool)
+            {
+                NameKey = nameKey;
+                SubFolder = subFolder;
+                ExeName = exeName;
+                BasFileName = basFileName;
+                MenuTool = menuTool;
+            }
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             // The base installation runs first and sits outside the try, so an exception from it
@@ -28,31 +59,27 @@
                 string traIniPath = Helper.GetTraIniPath();
                 IniConfigManager config = new IniConfigManager(traIniPath);
 
-                // Get the temporary settings
-                string flood = GetTempSetting(config, "FloodName");
-                string swift = GetTempSetting(config, "SwiftName");
-                string location = GetTempSetting(config, "LocationName");
-                string mc1004 = GetTempSetting(config, "1004mcName");
+                // Every product needs the web application path, so a missing one throws and
+                // lands in the catch below without integrating anything.
                 string webAppPath = GetTempSetting(config, "WebAppPath");
+                webAppPath = Helper.RemoveTrailingSlash(webAppPath);
 
-                // Write the executable and .bas files
-                webAppPath = Helper.RemoveTrailingSlash(webAppPath);
-                // Each product folder is the web path plus a fixed subfolder, e.g. Web\ becomes
-                // Web, then Web\Flood. Removing the trailing slash first avoids a doubled
-                // backslash.
-                string tramapPath = string.Format(@"{0}\{1}", webAppPath, "Flood");
-                string swiftestPath = string.Format(@"{0}\{1}", webAppPath, "Swift");
-                string locationPath = string.Format(@"{0}\{1}", webAppPath, "Location");
-                string mc1004Path = string.Format(@"{0}\{1}", webAppPath, "1004mc");
-                // Each call catches its own failure, so one bad .bas file still lets the later
-                // ones and the menu update run.
-                WriteBasFileHelper(traIniPath, "TRAMap.exe", "tramap.bas", flood, tramapPath);
-                WriteBasFileHelper(traIniPath, "SEInt.exe", "swiftest.bas", swift, swiftestPath);
-                WriteBasFileHelper(traIniPath, "TraLoc.exe", "traloc.bas", location, locationPath);
-                WriteBasFileHelper(traIniPath, "1004mc.exe", "1004mc.bas", mc1004, mc1004Path);
+                // Each product is integrated on its own; only the ones that succeed are added
+                // to the menu, in the order of the Products table.
+                List<string> newTraTools = new List<string>();
+                foreach (TraProduct product in Products)
+                {
+                    if (IntegrateProduct(config, traIniPath, webAppPath, product))
+                    {
+                        newTraTools.Add(product.MenuTool);
+                    }
+                }
 
                 // Configure the TRA Services Menu
-                UpdateServicesMenu(traIniPath);
+                if (newTraTools.Count > 0)
+                {
+                    UpdateServicesMenu(traIniPath, newTraTools.ToArray());
+                }
             }
             catch (Exception ex)
             {
@@ -61,11 +88,32 @@
         }
 
         // Helper Methods
+        private bool IntegrateProduct(IniConfigManager config, string traIniPath, string webAppPath, TraProduct product)
+        {
+            string productName;
+            try
+            {
+                productName = GetTempSetting(config, product.NameKey);
+            }
+            catch (BranevikInstallException ex)
+            {
+                string msg = "Skipping the integration of " + product.BasFileName + " because its product name is missing.";
+                Helper.ShowErrorDialog(msg, ex);
+                return false;
+            }
+
+            // The product folder is the web path plus a fixed subfolder, e.g. Web\ becomes Web,
+            // then Web\Flood. The caller removes the trailing slash first to avoid a doubled
+            // backslash.
+            string installDir = string.Format(@"{0}\{1}", webAppPath, product.SubFolder);
+            return WriteBasFileHelper(traIniPath, product.ExeName, product.BasFileName, productName, installDir);
+        }
+
         private string GetTempSetting(IniConfigManager config, string key)
         {
             string tempSetting = config.GetPrivateProfileString("Temp", key);
-            // An empty value counts as missing. The throw skips every later step of Install and
-            // lands in its catch.
+            // An empty value counts as missing. A missing web path aborts Install through its
+            // catch; a missing product name skips only that product.
             if (tempSetting.Length == 0)
             {
                 // {0} is the newline, so the file, section and key each appear on their own line
@@ -78,25 +126,26 @@
             return tempSetting;
         }
 
-        private void WriteBasFileHelper(string traIniPath, string exeName, string basFileName, string productName, string installDir)
+        private bool WriteBasFileHelper(string traIniPath, string exeName, string basFileName, string productName, string installDir)
         {
             try
             {
                 Helper.WriteIntegrationBasFile(traIniPath, installDir, exeName, basFileName, productName);
+                return true;
             }
             catch (Exception ex)
             {
                 string msg = "An error ocurred while writing " + basFileName + ".";
                 Helper.ShowErrorDialog(msg, ex);
+                return false;
             }
         }
 
-        private void UpdateServicesMenu(string traIniPath)
+        private void UpdateServicesMenu(string traIniPath, string[] newTraTools)
         {
             // A failure here is reported but not rethrown, so Install still completes.
             try
             {
-                string[] newTraTools = { "FloodMaps", "SwiftEst", "LocationMaps", "1004mc" };
                 Helper.UpdateServicesMenu(traIniPath, newTraTools);
             }
             catch (Exception ex)
